An idea can only present itself through its short Show text, which is limited to 10 characters and is often too terse to recognise. Screens and lists that want something readable have to combine Show and Description themselves. An idea should offer one ready-made, read-only display text made of both, without stray separators or repetition, and bound views should refresh when either part changes.

The only display member near the rules is ShortShowString, and it returns Show unchanged. Show is required and POMaxLength caps it at 10 characters, so what a user sees is an abbreviation. Description holds the longer explanation, but nothing beside ShortShowString joins the two. Any view that wants both has to choose a separator and decide for itself what to do when one part is empty.

I leave ShortShowString alone, because the list's text is built from those values and would change for everyone. A second read-only property, ShowWithDescription, sits beside it instead. It trims both parts and joins them with " - ". If one part is blank it returns the other, and if the description only repeats the short text, ignoring case, it returns the short text once. With Show "MUG" and Description "Coffee mug", ShortShowString gives "MUG" today and still does, while the new property gives "MUG - Coffee mug". With "Pen" and "pen" it gives just "Pen", not "Pen - pen".

A computed getter alone is not enough for data binding. Setting Description announces a change to Description, but nothing would tell a bound label that the combined text is stale. AddBusinessRules already solves the same kind of problem with a Dependency from HasDuplicatesProperty to ShowProperty, so I register the new property with CSLA and add two more Dependency rules, one from Show and one from Description. CSLA then treats the display text as affected whenever either source is set. Raising the notification by hand in both setters would also work, but it would bypass the mechanism this class already relies on. The value is never stored: the registered property serves only as the target of those dependencies, so there is no second copy to keep in step and nothing new to save.

Half-filled ideas matter, because a new one starts without a Show. In that state the property returns the description alone, or an empty string if both are blank, so a view never displays a dangling " - ". Whitespace-only values count as blank for display only; Show and Description themselves keep exactly what was entered. The Required, length and duplicate rules are untouched, and the new dependencies add no errors of their own, so validity stays as it is. The comment above AddBusinessRules speaks of a single Dependency rule, so it has to explain the other two as well.

Tests should pin down the joined form, each part on its own, both blank, and the case-insensitive repeat. One more should subscribe to PropertyChanged, set Show and then Description, and expect a notification for ShowWithDescription each time. It is also worth checking that setting the duplicate flag still puts the error on Show and clears it again, since that dependency now shares the method with two others.

@@ -147,6 +147,26 @@
             get { return Show; }
         }
 
+        private static readonly PropertyInfo<string> ShowWithDescriptionProperty = RegisterProperty<string>(c => c.ShowWithDescription);
+        /// <summary>
+        /// Show and Description joined for display, e.g. "MUG - Coffee mug". A blank part is left
+        /// out, and a Description that only repeats Show is not shown twice. The value is computed
+        /// on every read; the property is registered only so that rules can refer to it.
+        /// </summary>
+        public string ShowWithDescription
+        {
+            get
+            {
+                string show = (Show ?? string.Empty).Trim();
+                string description = (Description ?? string.Empty).Trim();
+
+                if (show.Length == 0) return description;
+                if (description.Length == 0) return show;
+                if (string.Equals(show, description, StringComparison.CurrentCultureIgnoreCase)) return show;
+                return show + " - " + description;
+            }
+        }
+
         private void AddCommonRules()
         {
             BusinessRules.AddRule(new Required(ShowProperty));
@@ -154,14 +174,17 @@
         }
 
         /// <summary>
-        /// The Dependency rule makes every rule check on HasDuplicates re-run the Show rules, so
-        /// the duplicate error appears on or clears from Show.
+        /// The first Dependency rule makes every rule check on HasDuplicates re-run the Show rules,
+        /// so the duplicate error appears on or clears from Show. The other two report
+        /// ShowWithDescription as changed whenever one of its parts is set, so bound views refresh.
         /// </summary>
         protected override void AddBusinessRules()
         {
             AddCommonRules();
             BusinessRules.AddRule(new NoDuplicatesRule(ShowProperty));
             BusinessRules.AddRule(new Dependency(HasDuplicatesProperty, ShowProperty));
+            BusinessRules.AddRule(new Dependency(ShowProperty, ShowWithDescriptionProperty));
+            BusinessRules.AddRule(new Dependency(DescriptionProperty, ShowWithDescriptionProperty));
         }
 
         #region Constructor
